Disconnecting and reconnecting an AmtSystem is unreliable. A Connect issued right after Disconnect can be silently ignored, and a connect that was already abandoned can still overwrite the state or the client and subsystem objects of a newer one. Disconnect should take full effect before it returns, so an immediate Connect starts a fresh attempt that the old one can never disturb. The client and all subsystem objects should be available only while the system is Connected, and be null while connecting, after a failed or refused connect, and after Disconnect. Refused credentials must still block Connect until Disconnect is called.

The connect and disconnect sequence rests on three pieces of shared data: State, launchThread and connectlock. Connect reads all three to decide whether it may start, and the connect thread and the teardown thread write them in separate steps with no lock. Each step looks reasonable alone, but between any two of them another thread can see a combination that should not exist. That is the root of everything I want to fix here.

The simplest failure needs no unlucky timing inside the connect thread. Disconnect only starts a new thread for DisconnectEx and returns. Take a system whose State is Connected and whose connectlock is true, and a caller that runs Disconnect and then Connect. Under the present lines Connect probably runs before the teardown thread has done anything, finds connectlock true, and returns without a word. The teardown then completes and the system ends up Disconnected, although the last thing asked for was a connection. With the new code the same two calls leave State at Disconnected after the first and Connecting after the second.

Disconnecting during a pending connect is worse. DisconnectEx sets State to Disconnected, interrupts the thread, then polls up to 100 times with a 50 ms sleep for launchThread to become null. The outer handler for ThreadInterruptedException in ConnectEx is empty, so when the interrupt surfaces there nobody clears launchThread and the wait runs its full five seconds. During that time State already says Disconnected, yet Connect refuses because launchThread is not null.

After those five seconds launchThread is cleared regardless of whether the thread has stopped. If it is still stuck in a network call, a new Connect can start a second thread, and both then write the same properties. ConnectEx only compares State with ConnectionRefused and Disconnected, so the old thread finds the Connecting set by the new attempt and takes it for its own. It can then publish its objects, or on failure set State to Disconnected under the new attempt.

A refusal has a similar hole. Suppose Disconnect runs while the general settings read is in flight, and the read ends in a VerificationException. State goes from Connecting to Disconnected and then to ConnectionRefused, because TryConnect writes the refusal straight into State. The caller has disconnected, but Connect is now blocked until someone calls Disconnect again. Under the new code that late result belongs to an attempt that no longer counts, and State stays Disconnected.

What is missing is an identity for each connect. State says what the system is doing, but not which thread is doing it. So I introduce a small private class, ConnectAttempt, holding the worker thread and everything that run builds, and a currentAttempt field naming the one attempt that may still change the system. An attempt finishes through FinishAttempt, which takes the lock, compares itself with currentAttempt, and does nothing if it has been replaced or withdrawn. The connectlock flag becomes redundant, since it was only ever set true right after State became Connected.

I considered just wrapping the existing fields in a lock. That would close the window between the individual writes, but it would not tell an old thread from a new one once State is Connecting again. Joining the old thread inside Disconnect would settle the identity question, but it makes the caller wait on a network call of unknown length, which is what the separate teardown thread was meant to avoid. With ownership decided by a reference comparison, nobody has to wait at all.

That in turn lets Disconnect run on the calling thread. It withdraws the attempt, sets Disconnected, clears the references and interrupts the worker, none of which waits for the network. The lock is only ever held around assignments, comparisons, and starting or interrupting a thread, never around a device call. The interrupt remains useful as a way to free a blocked thread early, but correctness no longer depends on it being noticed.

The interrupt needs some care because waiting for a lock can itself raise ThreadInterruptedException. The worker takes the lock in FinishAttempt, so it may be interrupted right there. This is harmless: the interrupt is sent only after the attempt has been withdrawn, so that FinishAttempt call would have done nothing anyway. The opposite order is safe too, because an attempt that finishes first sets currentAttempt to null and Disconnect then has no thread to interrupt. The broad catch blocks around the device reads may swallow an interrupt, and then the ownership check stops the attempt.

The built objects have to follow the same rule as State. Today TryConnect assigns WsMan at the start, so a failed or refused login leaves a client behind, and the subsystems appear one at a time while State is still Connecting. I keep them on the attempt and copy all ten to the properties under the lock just before State becomes Connected. A caller that waits for State to leave Connecting, as the admin ACL setup does after calling Connect, therefore finds the complete set as soon as it sees Connected.

Disconnect currently clears only five references and leaves SecurityAdmin, NetworkTime, UserConsent, RemoteDesktop and CiraProxiesManager pointing at the ended connection. I clear them all. The proxies wrapper already treats a null CiraProxiesManager as "WSMAN client not available", so it now reports that after a disconnect instead of using an old client. Any caller that keeps using one of those five properties after Disconnect would notice the difference; that still has to be checked, but such use would be relying on a connection that is supposed to be gone.

Several outcomes stay as they are. A VerificationException on the first read still ends in ConnectionRefused, and Connect still starts only from Disconnected, so a refusal still blocks until Disconnect. Other read failures and a missing version string still end in Disconnected. A failing subsystem constructor also still ends in Disconnected, now directly and not through a teardown thread. If CreateWsManCore returns null, the first use of its Client throws inside the block that catches construction failures, so that case also ends as Disconnected. RemoteAccessAdmin is still left null when the probe does not return SUCCESS.

The getter for State takes the same lock, so a polling caller sees the latest value, and everything published before Connected is visible once that value is read. The field currentAttempt is volatile because ConnectEx reads it once without the lock, merely to skip building subsystems for an attempt that has been withdrawn. That check saves work; the one inside FinishAttempt is what decides.

A test can use a local listener that accepts the connection and never answers. After Connect, State should be Connecting and WsMan null; after Disconnect returns, State should be Disconnected at once; and a second Connect should move it to Connecting again. Letting the first connection fail afterwards should leave the second attempt in Connecting. A further case should answer with a login refusal and pin down that Connect does nothing until Disconnect has been called, with WsMan null throughout. For a successful session, all ten references should be null after Disconnect, including the five that survive it today.

@@ -2,10 +2,10 @@
  * Represents one remote AMT device and runs its connect and disconnect sequence. Connect starts a
  * low-priority background thread. That thread builds a WS-Management client, proves the login by
  * reading general settings and checks that firmware version data comes back. It then creates the
- * subsystem objects, which share that client. Disconnect tears the connection down on a separate
- * thread, interrupting a pending connect and clearing references. State, launchThread and
- * connectlock are shared between the caller and these threads without locks, and together they
- * decide whether a new Connect may start.
+ * subsystem objects, which share that client. Each run is a ConnectAttempt and publishes its result
+ * only if it is still the current attempt when it ends. Disconnect withdraws the current attempt,
+ * interrupts its thread and clears all references before it returns. State, the current attempt and
+ * the published references change only under stateLock.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,16 +19,37 @@
     public class AmtSystem
     {
         /// <summary>
-        /// Set true once a connect completes and reset by DisconnectEx; while it is true, Connect
-        /// does nothing.
+        /// Guards State, currentAttempt and the published client and subsystem references. Never
+        /// held during a call to the device.
         /// </summary>
-        private bool connectlock = false;
+        private readonly object stateLock = new object();
+
+        private AmtSystemObjState state;
 
         /// <summary>
-        /// The thread running ConnectEx; non-null means a connect is in progress, and ConnectEx
-        /// clears it on every exit path except an interrupt.
+        /// The attempt that owns the Connecting state; null when no connect is in progress. An
+        /// attempt that is no longer held here must not change this object.
         /// </summary>
-        private Thread launchThread = null;
+        private volatile ConnectAttempt currentAttempt = null;
+
+        /// <summary>
+        /// One run of ConnectEx: its thread and the objects it has built but not yet published.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public Thread Worker;
+            public WsManCore WsMan;
+            public AmtNetworkAdmin Network;
+            public AmtRedirect Redirection;
+            public AmtSecurityAdmin SecurityAdmin;
+            public AmtWireless Wireless;
+            public AmtRemoteAccessAdmin RemoteAccessAdmin;
+            public AmtNetworkTime NetworkTime;
+            public AmtRemoteDesktop RemoteDesktop;
+            public CIRAProxiesManager CiraProxiesManager;
+            public AmtUserConsent UserConsent;
+        }
+
         public delegate void ObjectStateHandler(AmtSystem system);
 
         public int AmtPort { get; private set; }
@@ -73,8 +94,8 @@
 
         public AmtSystemObjState State
         {
-            get;
-            private set;
+            get { lock (stateLock) { return state; } }
+            private set { lock (stateLock) { state = value; } }
         }
 
         public WsManCore WsMan { get; private set; }
@@ -99,177 +120,176 @@
 
         public void Disconnect()
         {
-            if (State == AmtSystemObjState.Disconnected)
-            {
-                return;
-            }
-
-            // Teardown runs on its own thread so the caller does not wait up to the five seconds
-            // DisconnectEx may spend on a pending connect.
-            new Thread(new ThreadStart(this.DisconnectEx)).Start();
-        }
-
-        private void DisconnectEx()
-        {
-            // Checked again because another Disconnect may have finished first.
-            if (State == AmtSystemObjState.Disconnected)
-            {
-                return;
-            }
-
-            // Set before interrupting so ConnectEx, once past its blocking calls, sees
-            // Disconnected at its next check and stops.
-            State = AmtSystemObjState.Disconnected;
-            if (launchThread != null)
-            {
-                // The connect thread may set launchThread to null between the check and these
-                // calls; the resulting NullReferenceException is swallowed.
-                try
-                {
-                    launchThread.Interrupt();
-                    int count = 0;
-                    // Polls for the connect thread to clear launchThread, up to 100 waits of 50 ms
-                    // (about 5 seconds), then clears it regardless.
-                    while (launchThread != null && count++ < 100)
-                    {
-                        Thread.Sleep(50);
-                    } 
-                    launchThread = null;
-                }
-                catch (NullReferenceException)
-                {
-                }
-
-            }
-            // Only these five references are cleared; SecurityAdmin, NetworkTime, UserConsent,
-            // RemoteDesktop and CiraProxiesManager keep their last values.
-            WsMan = null;
-            Network = null;
-            Redirection = null;
-            RemoteAccessAdmin = null;
-            Wireless = null;
-            connectlock = false;
+            lock (stateLock)
+            {
+                if (State == AmtSystemObjState.Disconnected)
+                {
+                    return;
+                }
+
+                // Withdrawn before the interrupt, so whatever the connect thread does next can no
+                // longer change this object and there is no need to wait for it.
+                ConnectAttempt withdrawn = currentAttempt;
+                currentAttempt = null;
+                State = AmtSystemObjState.Disconnected;
+
+                // An empty attempt clears every reference.
+                Publish(new ConnectAttempt());
+
+                if (withdrawn != null)
+                {
+                    withdrawn.Worker.Interrupt();
+                }
+            }
         }
 
         public void Connect()
         {
-            // A connect starts only from Disconnected, with no thread running and no completed
-            // connect, so ConnectionRefused blocks new attempts until Disconnect resets the state.
-            if (connectlock || launchThread != null || State != AmtSystemObjState.Disconnected)
-            {
-                return;
-            }
-
-            // State is set before the thread starts, so a second Connect made right after this one
-            // sees Connecting and returns.
-            State = AmtSystemObjState.Connecting;
-            launchThread = new Thread(new ParameterizedThreadStart(ConnectEx));
-            launchThread.Priority = ThreadPriority.Lowest;
-            launchThread.Start(this);
-        }
-
-        private bool TryConnect()
+            lock (stateLock)
+            {
+                // A connect starts only from Disconnected, so ConnectionRefused blocks new
+                // attempts until Disconnect resets the state.
+                if (State != AmtSystemObjState.Disconnected)
+                {
+                    return;
+                }
+
+                ConnectAttempt attempt = new ConnectAttempt();
+                attempt.Worker = new Thread(new ParameterizedThreadStart(ConnectEx));
+                attempt.Worker.Priority = ThreadPriority.Lowest;
+                State = AmtSystemObjState.Connecting;
+                currentAttempt = attempt;
+                attempt.Worker.Start(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt in the given state, publishing its objects if that state is Connected.
+        /// Does nothing if the attempt has been withdrawn by Disconnect.
+        /// </summary>
+        private void FinishAttempt(ConnectAttempt attempt, AmtSystemObjState outcome)
+        {
+            lock (stateLock)
+            {
+                if (currentAttempt != attempt)
+                {
+                    return;
+                }
+
+                currentAttempt = null;
+                if (outcome == AmtSystemObjState.Connected)
+                {
+                    Publish(attempt);
+                }
+                State = outcome;
+            }
+        }
+
+        // Callers hold stateLock.
+        private void Publish(ConnectAttempt source)
+        {
+            WsMan = source.WsMan;
+            Network = source.Network;
+            Redirection = source.Redirection;
+            SecurityAdmin = source.SecurityAdmin;
+            Wireless = source.Wireless;
+            RemoteAccessAdmin = source.RemoteAccessAdmin;
+            NetworkTime = source.NetworkTime;
+            RemoteDesktop = source.RemoteDesktop;
+            CiraProxiesManager = source.CiraProxiesManager;
+            UserConsent = source.UserConsent;
+        }
+
+        // Returns Connected if the login was proven, otherwise the state the attempt must end in.
+        private AmtSystemObjState TryConnect(ConnectAttempt attempt)
         {
             try
             {
                 // Port is cast to ushort, so values above 65535 wrap; for example, 65536 becomes
                 // 0.
-                WsMan = WsManCore.CreateWsManCore(AmtPort, HostName, (ushort)Port, Username, Password, UseTls, MtlsServerCert, EndpointId);
-
-                if (WsMan != null)
+                attempt.WsMan = WsManCore.CreateWsManCore(AmtPort, HostName, (ushort)Port, Username, Password, UseTls, MtlsServerCert, EndpointId);
+
+                if (attempt.WsMan != null)
                 {
                     // check to see if we authenticated using GeneralSettings class
                     try
                     {
-                        AMT_GeneralSettings gs = new AMT_GeneralSettings(WsMan.Client);
+                        AMT_GeneralSettings gs = new AMT_GeneralSettings(attempt.WsMan.Client);
                         gs.Get();
                     }
                     catch (System.Security.VerificationException)
                     {
                         // A verification failure on the first authenticated read is taken as
-                        // refused credentials and recorded so that ConnectEx keeps this state
-                        // instead of Disconnected.
-                        State = AmtSystemObjState.ConnectionRefused;
-                        return false;
+                        // refused credentials, so the attempt ends in this state instead of
+                        // Disconnected.
+                        return AmtSystemObjState.ConnectionRefused;
                     }
                     catch (Exception)
                     {
-                        return false;
+                        return AmtSystemObjState.Disconnected;
                     }
 
                     // Check to see if the version was returned in what should be the version field
                     Collection<CIM_SoftwareIdentity> versions;
                     try
                     {
-                        versions = CIM_SoftwareIdentity.Enumerate(WsMan.Client);
+                        versions = CIM_SoftwareIdentity.Enumerate(attempt.WsMan.Client);
                     }
                     catch (Exception)
                     {
-                        return false;
+                        return AmtSystemObjState.Disconnected;
                     }
                     // An empty software-identity list or a null first version string counts as
                     // failure.
                     if (versions.Count == 0 || versions[0].VersionString == null)
-                        return false;
+                        return AmtSystemObjState.Disconnected;
                 }
             }
             catch (System.Net.WebException)
             {
-                return false;
-            }
-            return true;
+                return AmtSystemObjState.Disconnected;
+            }
+            return AmtSystemObjState.Connected;
         }
 
         private void ConnectEx(Object parameter)
         {
+            ConnectAttempt attempt = (ConnectAttempt)parameter;
             try
             {
-                bool connectSucceeded = TryConnect();
-
-                // Checked before the success flag so that a refusal is not overwritten with
-                // Disconnected.
-                if (State == AmtSystemObjState.ConnectionRefused)
-                {
-                    launchThread = null;
-                    return;
-                }
-
-                if (!connectSucceeded)
-                {
-                    State = AmtSystemObjState.Disconnected;
-                    launchThread = null;
+                AmtSystemObjState loginResult = TryConnect(attempt);
+                if (loginResult != AmtSystemObjState.Connected)
+                {
+                    FinishAttempt(attempt, loginResult);
                     return;
                 }
 
                 // Disconnect may have run while TryConnect was blocking; if so, stop without
                 // building subsystems.
-                if (State == AmtSystemObjState.Disconnected)
-                {
-                    launchThread = null;
+                if (currentAttempt != attempt)
+                {
                     return;
                 }
 
                 // Establish subsystems
                 try
                 {
-                    CiraProxiesManager = new CIRAProxiesManager(WsMan.Client);
-                    SecurityAdmin = new AmtSecurityAdmin(WsMan);
-                    Network = new AmtNetworkAdmin(WsMan);
-                    Redirection = new AmtRedirect(WsMan);
-                    NetworkTime = new AmtNetworkTime(WsMan);
-                    UserConsent = new AmtUserConsent(WsMan);
-                    Wireless = new AmtWireless(WsMan);
-                    RemoteDesktop = new AmtRemoteDesktop(WsMan);
+                    attempt.CiraProxiesManager = new CIRAProxiesManager(attempt.WsMan.Client);
+                    attempt.SecurityAdmin = new AmtSecurityAdmin(attempt.WsMan);
+                    attempt.Network = new AmtNetworkAdmin(attempt.WsMan);
+                    attempt.Redirection = new AmtRedirect(attempt.WsMan);
+                    attempt.NetworkTime = new AmtNetworkTime(attempt.WsMan);
+                    attempt.UserConsent = new AmtUserConsent(attempt.WsMan);
+                    attempt.Wireless = new AmtWireless(attempt.WsMan);
+                    attempt.RemoteDesktop = new AmtRemoteDesktop(attempt.WsMan);
                     // RemoteAccessAdmin is created last because it takes the SecurityAdmin built
                     // above.
-                    RemoteAccessAdmin = new AmtRemoteAccessAdmin(WsMan, SecurityAdmin);
+                    attempt.RemoteAccessAdmin = new AmtRemoteAccessAdmin(attempt.WsMan, attempt.SecurityAdmin);
                 }
                 catch (Exception)
                 {
-                    // Any constructor failure abandons the whole connect; launchThread is cleared
-                    // here too, since Disconnect only starts its own thread.
-                    Disconnect();
-                    launchThread = null;
+                    // Any constructor failure abandons the whole connect.
+                    FinishAttempt(attempt, AmtSystemObjState.Disconnected);
                     return;
                 }
 
@@ -280,7 +300,7 @@
                     bool bEnabled;
                     // Probes interface 0 only to learn whether remote access is provisioned; the
                     // returned enabled flag is not used.
-                    rs = RemoteAccessAdmin.GetUserInitiatedInterfaceConfiguration(0, out bEnabled);
+                    rs = attempt.RemoteAccessAdmin.GetUserInitiatedInterfaceConfiguration(0, out bEnabled);
                 }
                 catch (Exception)
                 {
@@ -290,24 +310,14 @@
                 // leaves RemoteAccessAdmin null for the rest of the session.
                 if (rs != AmtCallStatus.SUCCESS)
                 {
-                    RemoteAccessAdmin = null;
-                }
-
-                if (State == AmtSystemObjState.Disconnected)
-                {
-                    launchThread = null;
-                    return;
-                }
-
-                // Connected is set before connectlock, and launchThread is cleared last.
-                State = AmtSystemObjState.Connected;
-                connectlock = true;
-
-                // Clean up
-                launchThread = null;            
+                    attempt.RemoteAccessAdmin = null;
+                }
+
+                FinishAttempt(attempt, AmtSystemObjState.Connected);
             }
             catch (ThreadInterruptedException)
             {
+                // Only Disconnect interrupts, and it has already withdrawn this attempt.
             }
         }    
     }
